The complement collection only says whether it holds anything at all, and reveals a complement's type only by position. Callers should be able to ask whether a given complement type is present and where it first appears, with a clear answer when it is absent, so they need no search loop of their own.

Today the collection answers two questions about its contents. IsAssigned is true when complementoTypeList.Count is greater than zero, whatever the types are, and Type returns the complement type stored at an index the caller already has. Nothing goes the other way, from a type to its position. Code that wants to know whether a document carries, say, a TimbreFiscalDigital has to walk from zero to Count and compare Type(i) each time. ComplementoBussines already walks the collection by index to handle every complement, which is fine there, but a plain presence check should not need a loop.

The type list already holds what is needed, in the right order, so I search that list directly and return the position, with -1 for a type that is not there. That is the convention of List.IndexOf, and it suits an API that is already index based: the result can go straight into Data or Type. The yes-or-no question is built on the same search, so the two answers cannot disagree. I considered returning the complement object itself, but that would need a null for the absent case and would hide the position. Changing IsAssigned is not an option either, because it answers a different question and existing readers rely on it.

Take a collection holding Divisas, TimbreFiscalDigital and Divisas, in that order. At present IsAssigned gives true and Type(1) gives TimbreFiscalDigital, but neither tells a caller directly that Donatarias is missing. With the new members, looking for TimbreFiscalDigital gives 1, Divisas gives 0, and Donatarias gives -1 with a presence answer of false. On an empty collection every type gives -1 and false.

The repeated type is the case to be explicit about: only the first position is returned, and the comments say so. Callers must also test for -1 before using the result as an index, since Type has a path that throws "Indice fuera de rango". A test should pin down the first match among duplicates, the absent type, the empty collection, and that the position found, passed to Type, returns the type that was searched for. IsAssigned and Type keep their present behaviour, so no caller has to change.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Indica si la colección contiene al menos un complemento del tipo especificado.
+        /// </summary>
+        /// <param name="complementoType">Tipo de complemento.</param>
+        /// <returns>Verdadero si existe un complemento de ese tipo; de lo contrario, falso.</returns>
+        public bool Contains(ComplementoType complementoType)
+        {
+            return IndexOf(complementoType) >= 0;
+        }
+
+        /// <summary>
         /// Asignar el espacio de nombres a los complementos.
         /// </summary>
         /// <param name="nameSpace">Espacio de nombres.</param>
@@ -152,6 +162,17 @@
             }
             
             return complementoTypeList[index];
+        }
+
+        /// <summary>
+        /// Obtiene el indice del primer complemento del tipo especificado.
+        /// </summary>
+        /// <param name="complementoType">Tipo de complemento.</param>
+        /// <returns>Indice del complemento, o -1 si no existe ninguno de ese tipo.</returns>
+        public int IndexOf(ComplementoType complementoType)
+        {
+            // When a type is repeated, only its first position is returned.
+            return complementoTypeList.IndexOf(complementoType);
         }
 
         /// <summary>
